The only way to find out which columns of a data capture template would be missing from its spreadsheet is to start creating the file and read the confirmation question. An administrator who just wants to look over a template has to begin an operation and then back out of it.

Support a `CheckTemplate` action in the template list that reports the result for the clicked template without creating anything and without asking for confirmation. It should state problems, a clean result, a template that cannot be found, and a class that is not enabled. All existing actions must behave as they do now.

The knowledge the administrator wants is already computed, but only in one place. `OnGetConformationMessage` loads the template with `DBQuery.GetDCT`, looks up its class, refuses if `EnableForDataCaptureTemplates` is false, and otherwise calls `DataValidation.ValidateDCTEnable`. When that returns an error, its text goes into the button's `ConfirmMessage`, followed by a question about creating the file without the columns. So the answer reaches the user only as the first half of a question about something else.

`OnExecuteAction` has nothing to offer here. Its switch ends after the empty `CreateDCTCopy` case with no fallback, so a button named `CheckTemplate` does nothing today. The handler dispatches on the action name, which makes a new named case the natural way in. The button itself lives in the presentation configuration and still has to be added there with exactly that name; this class can only supply the behaviour behind it.

I considered reusing the confirmation step as the report, by letting the check button go through it and then do nothing on "yes". That reads badly: the question asks about creating a file, and a clean template shows no text at all, so silence would have to mean success. A check needs an explicit answer in both cases, so the result belongs in `anInfo.Message`, which the async branch of `CreateExcel` already uses for informing the user. That branch pairs the message with `ButtonOperation.Refresh`, and I keep the same pairing, because it is the combination this handler already relies on to get a message shown. The price is a reload of the list, which is harmless.

The next question is whether bad columns should go to `ErrorState` or to the message. The existing flow treats them as something the user may accept, since it offers to carry on without them. Reporting them as an error would make the check sound stricter than the creation it previews. I therefore put them in the message, with a sentence saying that a spreadsheet created now would leave these columns out. A class that is not enabled is different: the confirmation handler reports it as an error, and the check does the same.

That class test is needed in both handlers, with the same translated text, the same log entry and the same error state. Copying it would invite the two to drift apart, so I move it into a private method, `IsClassEnabled`, which returns true when the class is enabled and otherwise logs, sets the error and returns false. In the confirmation handler the validation block then runs only on a true result, which is the same branching as the present if and else.

One detail needs care. The log line begins with `CommonUtils.GetCurrentMethodName()`, which probably derives the name from its caller. Called inside the shared method, it would start logging the helper's name instead of the handler's. I pass the name in as an argument, evaluated in each handler, so the confirmation handler's entry keeps its prefix and the check gets its own. The name is now worked out even when the class is enabled, a small cost on a button click.

The confirmation handler also has to know about the new action. If the button is wired to it, a template with a bad column would first bring up the question about creating a file, which is precisely what the check is meant to avoid. It would also validate twice, and for a disabled class it would log the same problem twice. So the handler returns early for this action, but only after it has reset `ConfirmMessage` and `ShowConfirmation`, so that nothing from an earlier click can linger. Because two handlers now have to agree on the name, I hold it in a private constant.

A template that cannot be loaded is the remaining case. The confirmation handler returns silently when `GetDCT` gives null, which is reasonable for a step that precedes another action. For the check, silence would look like a button that does not work, so it sets an error saying that the template was not found. The confirmation handler keeps its silent return.

Take a template whose validation yields the text "Column Weight is not valid". Today, the confirmation handler sets `ShowConfirmation` to true and the question begins with that text, whatever the action is called. With the change, `CreateExcel` gets the same question, while `CheckTemplate` gets no confirmation and a message made of that text, a line break and the sentence about the columns being left out. No file is produced, since the check never sets `ResultFile` and never calls the creation code.

Take next a template with an enabled class and no validation error. Today `ShowConfirmation` stays false and the `CheckTemplate` action passes through the switch with `Message` untouched. Afterwards the message says that no problems were found in the template. `ValidateDCTEnable` may return either null or an object whose `HasError` is false, and the present condition treats both as clean; the check has to do so as well.

The new texts go through `ExtensionsTr.Translate` with the same second argument as the existing sentence in the confirmation. Translations for them probably have to be supplied separately, and until then I expect the English text to appear. The summary at the top of the class should also mention checking, since it lists what the action dispatch does.

Tests should pin down four outcomes of the check: not found, class not enabled, bad columns and clean. The first two should set the error state and leave the message alone; the last two should set the message and leave the error state alone. For the confirmation handler, a test should show that `CheckTemplate` never asks, even on a button that still carries an old confirmation text, and that `CreateExcel` on the same bad template still asks with the same wording. A last one should compare the log entry for a disabled class, because its prefix is the part most easily changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Handles the presentation object for the data capture template list. OnGetData fills the grid
  * from the template view data set. OnExecuteAction dispatches on the action name to download,
- * create or import template spreadsheets, and it sets the result file and the next button
+ * create or import template spreadsheets or to check a template without creating a spreadsheet,
+ * and it sets the result file or the message and the next button
  * operation. The upload handlers validate an uploaded spreadsheet and offer the validated file for
  * download. OnDuplicateInstance copies a template, and the confirmation handler warns before
  * creating a spreadsheet that would lose columns.
@@ -19,6 +20,10 @@
   [AlfaClass("PresentationObjectHandler")]
   public class ADMIN_CaptureDataNextGen : AlfaExecutable
   {
+    // Name of the action that only reports on a template. The execute handler runs it and the
+    // confirmation handler leaves it out.
+    private const string CheckTemplateAction = "CheckTemplate";
+
     [AlfaMethod("PresentationObjectHandler", "OnGetData")]
     public void OnGetData(AlfaPresentationDataSet anObject)
     {
@@ -74,6 +79,9 @@
           anInfo.ResultFile = excelResponse.path;
           anInfo.NextOperation = ButtonOperation.DownloadResultFile;
           break;
+        case CheckTemplateAction:
+          this.CheckTemplate(anObject, anInfo);
+          break;
         case "ImportStatus":
           anInfo.ModuleFileExt = ".xls,.xlsx";
           // The status reference comes from the clicked row's "DCTStatus" column, which requires
@@ -122,6 +130,26 @@
       }
     }
 
+    // Reports whether a spreadsheet created from the clicked template would lose columns. Nothing
+    // is created, so problem columns are shown as a message and not as an error.
+    private void CheckTemplate(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+    {
+      DataCaptureTemplate dct = DBQuery.GetDCT(this.Cntx, anInfo.Reference);
+      if (dct == null)
+      {
+        anObject.ErrorState.Set((Exception) new Exception(ExtensionsTr.Translate("The data capture template was not found.", true)), AppError.Error);
+        return;
+      }
+      if (!this.IsClassEnabled(anObject, dct, CommonUtils.GetCurrentMethodName()))
+        return;
+      ErrorMsg errorMsg = DataValidation.ValidateDCTEnable(this.Cntx, dct);
+      if (errorMsg != null && errorMsg.HasError)
+        anInfo.Message = errorMsg.Msg + "\r\n" + ExtensionsTr.Translate("A spreadsheet created now would leave these columns out.", true);
+      else
+        anInfo.Message = ExtensionsTr.Translate("No problems were found in the data capture template.", true);
+      anInfo.NextOperation = ButtonOperation.Refresh;
+    }
+
     [AlfaMethod("PresentationObjectHandler", "OnUploadFile")]
     public void OnUploadFile(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
     {
@@ -186,19 +214,15 @@
       // template is not found or validates cleanly.
       anInfo.Button.ConfirmMessage = (string) null;
       anInfo.ShowConfirmation = false;
+      // Checking a template creates no file, so there is nothing to confirm. The action reports the
+      // same problems itself.
+      if (anInfo.Name == CheckTemplateAction)
+        return;
       DataCaptureTemplate dct = DBQuery.GetDCT(this.Cntx, anInfo.Reference);
       if (dct == null)
         return;
-      AlfaClass alfaClass = this.Cntx.FindClassByName(dct.Class);
-      // A template whose class is not enabled for data capture templates is logged and reported as
-      // an error without asking for confirmation.
-      if (!alfaClass.EnableForDataCaptureTemplates)
-      {
-        string message = string.Format(ExtensionsTr.Tr(DCTErrorMsg.EnableDCT), (object) alfaClass.Name);
-        FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage(message, AlfaExtensions.CORE), this.Cntx.LogWriter, AlfaLogEntryType.ERROR);
-        anObject.ErrorState.Set((Exception) new Exception(message), AppError.Error);
-      }
-      else
+      // A class that is not enabled is reported as an error without asking for confirmation.
+      if (this.IsClassEnabled(anObject, dct, CommonUtils.GetCurrentMethodName()))
       {
         ErrorMsg errorMsg = DataValidation.ValidateDCTEnable(this.Cntx, dct);
         if (errorMsg == null || !errorMsg.HasError)
@@ -209,5 +233,18 @@
         anInfo.ShowConfirmation = true;
       }
     }
+
+    // Returns true when the template's class is enabled for data capture templates. Otherwise the
+    // problem is logged under the calling handler's name and set as the object's error state.
+    private bool IsClassEnabled(AlfaPresentationObject anObject, DataCaptureTemplate aTemplate, string aMethodName)
+    {
+      AlfaClass alfaClass = this.Cntx.FindClassByName(aTemplate.Class);
+      if (alfaClass.EnableForDataCaptureTemplates)
+        return true;
+      string message = string.Format(ExtensionsTr.Tr(DCTErrorMsg.EnableDCT), (object) alfaClass.Name);
+      FileHelper.WriteLogs(aMethodName + APIExManager.GetExceptionMessage(message, AlfaExtensions.CORE), this.Cntx.LogWriter, AlfaLogEntryType.ERROR);
+      anObject.ErrorState.Set((Exception) new Exception(message), AppError.Error);
+      return false;
+    }
   }
 }
